The hall tests cover only the way into things, not the way back out. A Back inside an opened menu view is never checked to close the view and return the keys to the hall. Back on the exit prompt is never checked to close the prompt. The prompt's preselected quick game is never taken with OK. After the relief is claimed, nothing checks that the server keeps the coins or that the player can then play. The grid key map is tested only left and right. These paths carry the remote's daily use and need coverage.

The hall tests drive the game through the remote's keys. `ToHall` brings a run to the hall, `Keys` splits a comma list and sends each key, and `WaitForScreen` polls until the named screen contains a text. Each test checks that something opens or appears: the table after quick start, the exit prompt after Back, a view after a path of arrows and OK, the relief coins after OK. None of them checks that something closes again.

On a remote that gap matters. Back is the only way out of every view. If a view swallows Back, or closes but keeps the keys, the player is stuck, and no current test would notice. The same holds for the exit prompt. `ExitPromptQuitsTheGame` walks up twice to the quit entry. Its comment says the quick game is preselected, yet nothing presses OK on that preselected entry, and nothing dismisses the prompt with Back.

The first thing the new cases need is a way to wait for a text to be gone. `WaitForScreen` only waits until text is present. The tutorial test shows the other pattern: it polls `run.Screen()` in a loop and checks the `--- screen tips` prefix. I want that pattern once, as a small helper next to `Keys`. It takes the run, the screen name, the text and a timeout in seconds. It polls every 200 ms until the screen starts with `--- screen ` plus the name and no longer contains the text, and it returns false when the time runs out. It stays `internal static` on `HallTests` like the other helpers, so `HallMenuTests` can call it the same way it already calls `HallTests.ToHall` and `HallTests.Keys`. Checking the screen prefix as well matters. A run that has left the hall, for instance one that went to the table, would also lack the text, and that must not count as the view closing in the hall.

For the exit prompt I add two facts next to the quitting one. The first sends `back`, waits for "别走嘛", then sends `enter`. Because the quick game is preselected, that OK should start the quick game. The test then waits for the `table` screen and asserts, under the game lock as `QuickStartSeatsThePlayerAtTheTable` does, that some table has a player. The second fact sends `back` twice. After the second Back it waits for the hall screen without "别走嘛" and asserts that the process has not exited within a second. Then it sends `back` a third time and expects the prompt again. The third Back checks that the keys really returned to the hall menu and did not stay with a hidden prompt.

Take that second case as an example. Today there is no test for it, so a prompt that ignores Back, or one that closes but leaves the hall unresponsive, passes everything. With the new fact, the first outcome fails at the wait for the text to disappear, and the second fails at the final wait for "别走嘛".

For the menu I add a theory beside `MenuEntryOpensItsView`. It reuses the same key paths and view names, because those paths are already pinned as correct. I take only a subset: the happy2, leisure, person, mail, bag and activity views. Together they span both hall rows and the lower strip reached through `down,right,down,left`. Each case opens the view and waits for its name. It then sends `back`, waits for the hall screen without the view name, and sends `back` once more, expecting the exit prompt. I leave out the "暂未开放，敬请期待！" entry because it is a toast, not a view, and has no Back to speak of. I leave out the mall because it needs a `wait 2` and shows its texts from a tab. Its close path is probably the same as the others, and I would rather not make the theory depend on its timing.

An alternative is to fold the Back check into `MenuEntryOpensItsView` itself. I keep them apart. A failure should say whether opening or closing broke, and the existing theory's name and comment describe only opening.

The relief test stops at the shown coins and the `salvage` date. I sharpen it in two ways that rest on its own comment, "the hall shows the server's coins". First, under the game lock, the server-side user must hold 2200 after the claim. Today only the screen text "ui_coins: 2200" is checked, so a client that shows coins the server never granted would pass. Second, with those coins the player must be able to play, so one more `enter` must reach the `table` screen. The relief window is closed by then and the hall's focus is on quick start, so that OK is the quick start. The 2200 follows from the test itself: the setup rewrites every `"coins": n` in the files to 100, `ToHall` leaves the user at 200 as the existing assert says, and the hall then shows 2200. I update the comment to mention the quick start.

Take the relief run as a second example. Under the current lines, a claim that only changed the client's display passes, because the screen shows 2200 and `salvage` is set. Under the new lines it fails at `Assert.Equal(2200, u.coins)`, since `u.coins` would still be 200.

The key map rule test tries the custom map only with RIGHT and UP from 0 and LEFT from 5. I add DOWN from 0, which the custom entry names as "1", so the result is 1. I also add UP from 1. There is no entry "1", so the map should stay on 1, the same rule that keeps 5 on 5 for LEFT.

The grid map is only exercised horizontally. I add a separate fact, `GridKeyMapMovesAcrossRows`, in the same engine collection. The existing asserts show a 3 by 3 grid indexed row by row: RIGHT from 0 gives 1, and RIGHT from 2 wraps to 0 inside its row rather than moving on to 3. By the same rule, DOWN from 0 should give 3, UP from 1 should wrap to 7 in its column, and DOWN from 8 should wrap to 2. With 3 banned, DOWN from 0 should skip to 6 and UP from 6 should skip to 0, just as the horizontal ban of 1 sends RIGHT from 0 to 2. With `edge` set, DOWN from 8 and UP from 0 should stay put, and so should LEFT from 0. The LEFT case mirrors the existing RIGHT-from-2 edge assert.

Edge cases in the hall tests are mostly about timing. The helper returns as soon as the text is gone, so a slow close only costs time up to the timeout. The `Exited(1)` check in the prompt case adds a second to that test. That is acceptable, since it is the only way to tell "the prompt closed" apart from "Back on the prompt quit". Every new screen or exit assertion passes `run.Screen()` or `run.Output` as its message, as the existing ones do, so a failure shows what the game displayed.

No existing check is dropped or loosened. `ExitPromptQuitsTheGame`, `MenuEntryOpensItsView` and `KeyMapMovesAndSkipsBans` keep all their asserts, and the relief test keeps its coins-text and `salvage` asserts. Nothing outside the tests changes. The new cases use only `GameRun`, `KeyMap` and server members the file already calls, plus `DateTime` and `Thread`, which are already imported.

@@ -17,6 +17,19 @@
             foreach (string k in keys.Split(',')) run.Send(k);
         }
 
+        // Waits until the named screen is shown without the text, for views and prompts that should have closed.
+        internal static bool WaitForScreenWithout(GameRun run, string screen, string text, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                string s = run.Screen();
+                if (s.StartsWith("--- screen " + screen) && !s.Contains(text)) return true;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
         [Fact]
         public void QuickStartSeatsThePlayerAtTheTable()
         {
@@ -40,6 +53,38 @@
                 Assert.True(run.WaitForScreen("hall", "别走嘛！\\n您今天至少还有", 10), run.Screen());
                 Keys(run, "up,up,enter");
                 Assert.True(run.Exited(10), run.Output);
+            }
+        }
+
+        // OK on the exit prompt takes its preselected quick game and seats the player at the table.
+        [Fact]
+        public void ExitPromptQuickGameSeatsThePlayer()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ToHall(run);
+                run.Send("back");
+                Assert.True(run.WaitForScreen("hall", "别走嘛", 10), run.Screen());
+                run.Send("enter");
+                Assert.True(run.WaitForScreen("table", "", 20), run.Screen());
+                lock (run.Server.Game) Assert.Contains(run.Server.Game.Tables, t => t.Count > 0);
+            }
+        }
+
+        // Back on the exit prompt closes it without quitting; the hall has the keys again, so the next Back reopens it.
+        [Fact]
+        public void ExitPromptClosesWithBack()
+        {
+            using (GameRun run = new GameRun())
+            {
+                ToHall(run);
+                run.Send("back");
+                Assert.True(run.WaitForScreen("hall", "别走嘛", 10), run.Screen());
+                run.Send("back");
+                Assert.True(WaitForScreenWithout(run, "hall", "别走嘛", 10), run.Screen());
+                Assert.False(run.Exited(1), run.Output);
+                run.Send("back");
+                Assert.True(run.WaitForScreen("hall", "别走嘛", 10), run.Screen());
             }
         }
 
@@ -109,7 +154,8 @@
             }
         }
 
-        // With coins down to the floor the relief window comes up; OK claims it and the hall shows the server's coins.
+        // With coins down to the floor the relief window comes up; OK claims it and the hall shows the server's coins,
+        // with which quick start then seats the player.
         [Fact]
         public void ReliefIsClaimedWhenCoinsRunOut()
         {
@@ -130,6 +176,9 @@
                 run.Send("enter");
                 Assert.True(run.WaitForScreen("hall", "ui_coins: 2200\n", 10), run.Screen());
                 Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), u.salvage);
+                lock (run.Server.Game) Assert.Equal(2200, u.coins);
+                run.Send("enter");
+                Assert.True(run.WaitForScreen("table", "", 20), run.Screen());
             }
         }
     }
@@ -160,6 +209,28 @@
                 Assert.True(run.WaitForScreen("hall", view, 20), run.Screen());
             }
         }
+
+        // Back in an opened view closes it and gives the keys back to the hall, where the next Back opens the exit prompt.
+        [Theory]
+        [InlineData("down", "ui_happy2(Clone)")]
+        [InlineData("right", "ui_leisure(Clone)")]
+        [InlineData("down,down", "ui_person(Clone)")]
+        [InlineData("down,down,right", "ui_mail(Clone)")]
+        [InlineData("down,down,right,right", "ui_bag(Clone)")]
+        [InlineData("down,right,down,left", "ui_activity(Clone)")]
+        public void MenuViewClosesWithBack(string keys, string view)
+        {
+            using (GameRun run = new GameRun())
+            {
+                HallTests.ToHall(run);
+                HallTests.Keys(run, keys + ",enter");
+                Assert.True(run.WaitForScreen("hall", view, 20), run.Screen());
+                run.Send("back");
+                Assert.True(HallTests.WaitForScreenWithout(run, "hall", view, 10), run.Screen());
+                run.Send("back");
+                Assert.True(run.WaitForScreen("hall", "别走嘛", 10), run.Screen());
+            }
+        }
     }
 
     [Collection("engine")]
@@ -173,6 +244,8 @@
             Assert.Equal(2, custom.getNext(KeyMap.Direct.RIGHT, 0));
             Assert.Equal(0, custom.getNext(KeyMap.Direct.UP, 0));
             Assert.Equal(5, custom.getNext(KeyMap.Direct.LEFT, 5));
+            Assert.Equal(1, custom.getNext(KeyMap.Direct.DOWN, 0));
+            Assert.Equal(1, custom.getNext(KeyMap.Direct.UP, 1));
 
             KeyMap grid = new KeyMap(3, 3);
             Assert.Equal(1, grid.getNext(KeyMap.Direct.RIGHT, 0));
@@ -183,6 +256,23 @@
             Assert.Equal(0, grid.getNext(KeyMap.Direct.LEFT, 2));
             grid.edge = true;
             Assert.Equal(2, grid.getNext(KeyMap.Direct.RIGHT, 2));
+        }
+
+        // A grid map moves by whole rows up and down, wrapping within the column unless edged, and skips bans there too.
+        [Fact]
+        public void GridKeyMapMovesAcrossRows()
+        {
+            KeyMap grid = new KeyMap(3, 3);
+            Assert.Equal(3, grid.getNext(KeyMap.Direct.DOWN, 0));
+            Assert.Equal(7, grid.getNext(KeyMap.Direct.UP, 1));
+            Assert.Equal(2, grid.getNext(KeyMap.Direct.DOWN, 8));
+            grid.ban(3);
+            Assert.Equal(6, grid.getNext(KeyMap.Direct.DOWN, 0));
+            Assert.Equal(0, grid.getNext(KeyMap.Direct.UP, 6));
+            grid.edge = true;
+            Assert.Equal(8, grid.getNext(KeyMap.Direct.DOWN, 8));
+            Assert.Equal(0, grid.getNext(KeyMap.Direct.UP, 0));
+            Assert.Equal(0, grid.getNext(KeyMap.Direct.LEFT, 0));
         }
 
         // OK on an entry with a child navigator hands the keys to the child; Back there returns them to the parent.
